Mapping a depot receipt detail does not reliably stop when the caller cancels. Writing a row to its entity accepts a cancellation token but copies everything anyway, and reading a row back leaves cancellation entirely to the individual setters, so a cancelled read can still end up marked Synced. Cancellation should stop either direction promptly, and a cancelled read should never be reported as synced.

Both mapping directions take a CancellationToken, but neither acts on it itself. On the way to the entity, the twelve assignments run whatever state the token is in. On the way back, the token is only handed to the five setters, SetProductGuidAsync through SetV2QtAsync. Whether a cancellation has any effect there depends on each setter observing it. If the one that is running ignores it, the next one starts, and after the last one the method sets ChangeStatus to Synced and returns normally.

I want the mapper to check the token itself, using ThrowIfCancellationRequested. The setters are probably where the expensive work sits, since they are asynchronous and take tranName, so the natural stopping points are the gaps between them. Relying on the setters alone is the present arrangement and gives no guarantee. One check at the top of the read would miss a cancellation that arrives while the product is being set. Checking after every setter covers that without changing their order or arguments, and the last check also guards the Synced assignment. I also want a check before the first plain assignment, so that a read cancelled beforehand leaves the caller's object untouched. The write needs only one check, ahead of the copy, because nothing is awaited between its assignments.

Take a write with an already cancelled token, a source Quantity of 5 and a supplied entity holding 3. Today the entity comes back with 5, as if nothing had been cancelled. With the check it keeps 3, along with all its other values, and the caller gets an OperationCanceledException. For a read, suppose the token is cancelled while SetProductGuidAsync runs and that setter completes anyway. Today SetDepotGuidAsync is still called, and if the remaining setters ignore the token too, the object is returned as Synced. With the checks the read stops right after the product, the depot setter never starts, and the Synced line is not reached.

A read cancelled halfway still leaves a partly filled object, just as a throwing setter does now. I don't want to undo the completed setters, because they may have effects beyond the value they store. The mapper also does not reset ChangeStatus, so a reused object that was already Synced may keep that status; the exception is what tells the caller the read did not finish. The read already catches OperationCanceledException separately, and the write probably does as well, so the new exceptions should take the existing route. The write is not an async method, so its exception leaves the call directly instead of arriving in a returned task. Awaiting callers see no difference. What still has to be checked is whether any caller saves with a cancelled token on purpose, since that would now fail.

A caller that passes no token gets the default one, which never cancels, so its results stay as they are. Tests should pin down that a pre-cancelled write leaves a supplied entity unchanged, and that a pre-cancelled read leaves the destination unchanged. A third should cancel during one setter and confirm that the following setter is not called and that Synced is not assigned. An uncancelled read should still run all five setters in order and end as Synced.

@@ -64,6 +64,10 @@
                         destination = new SharedAccEntityFramworkPersistence.Entities.Accounting.DepotReceiptClass.DepotReceiptDetail();
                     }
 
+                    // Checked once, ahead of the copy: a cancelled write leaves a supplied entity
+                    // exactly as it was, never half copied.
+                    token.ThrowIfCancellationRequested();
+
                     // A reused entity mirrors the business object on these twelve properties,
                     // including MasterGuid, Ordinal and ReferenceGuid. Its other properties are
                     // left as they were.
@@ -129,6 +133,9 @@
                         return destination;
                     }
 
+                    // A read cancelled before it starts leaves the caller's object untouched.
+                    token.ThrowIfCancellationRequested();
+
                     // Plain properties are assigned directly; only the five values that follow go
                     // through setters.
                     destination.ContextGuid = contextGuid;
@@ -140,13 +147,22 @@
                     // The setters run in this order: product, depot, V2 guid, quantity, V2
                     // quantity. Each is awaited before the next starts, and all get the same token
                     // and tranName. Product, V2 guid and quantity are also given EnSystem.Account.
-                    // If one setter throws, the ones before it have been applied and the ones
-                    // after it never run.
+                    // The token is checked again after every setter, so a cancellation takes
+                    // effect even when the setter that was running did not observe it.
+                    // If one setter throws, or the token is cancelled, the setters already
+                    // finished have been applied and the later ones never run.
                     await destination.SetProductGuidAsync(source.ProductGuid, EnSystem.Account, token, tranName);
+                    token.ThrowIfCancellationRequested();
                     await destination.SetDepotGuidAsync(source.DepotGuid, token, tranName);
+                    token.ThrowIfCancellationRequested();
                     await destination.SetV2GuidAsync(EnSystem.Account, source.V2Guid, token, tranName);
+                    token.ThrowIfCancellationRequested();
                     await destination.SetQuantityAsync(EnSystem.Account, source.Quantity, token, tranName);
+                    token.ThrowIfCancellationRequested();
                     await destination.SetV2QtAsync(source.V2Quantity, token, tranName);
+                    // The last check keeps a cancelled read from being marked Synced below.
+                    token.ThrowIfCancellationRequested();
+
                     destination.Ordinal = source.Ordinal;
                     destination.ReferenceGuid = source.ReferenceGuid;
                     // This is set after the setters, so Synced is the status the caller sees,
